The detail lines of a manufacturing process come back in no defined order. Nothing in the output asks for one, so raw materials and finished products can be interleaved, and the same process may list its lines differently from one read to the next. We want raw materials first, then finished products, with any other kind of line last, and a fixed order by Id inside each group. This should hold for search results and for a loaded process, and detail lines converted separately in memory should be available in the same order. Counts and field values must stay as they are.

The nested list in `AsManufacturing.Model` is built by calling `Select` straight on `process.ProcessDetails` and finishing with `ToList()`. No sort key appears anywhere in that chain, so the list takes whatever order the source happens to give. For an entity in memory that is the order the collection was filled in; for a query it is whatever order the store returns rows in.

The query case is the more serious one. `ManufacturingBusiness` passes `AsManufacturing.Model` to `UnitOfWork.Manufacturings.SearchAsync`, so the expression is probably translated to SQL there. A database that is not asked for an order promises none, and a different plan or a moved row is enough to shuffle the lines. The two kinds of line share one collection, told apart only by `DetailType`, so a shuffle mixes inputs with outputs as well as reordering each kind.

A small example shows it. Take three lines with small numbers as Ids, arriving as FinishedProduct 7, RawMaterial 9, RawMaterial 4. The present projection gives 7, 9, 4. If the same rows arrive as 9, 7, 4 on another read, the output is 9, 7, 4. With the sort in place both arrivals give 4, 9, 7: the two raw materials by Id, then the finished product. `RawMaterialsCount` is 2 and `FinishedProductsCount` is 1 in every case, because counting does not care about order.

I put the sort inside the expression, ahead of the `Select`. `ToModel` compiles and runs that same expression, so the loaded-entity path gets the order without a sort of its own. Sorting the finished model in `ToModel` instead would leave search results as they are, and sorting in the business layer would have to be repeated by each caller of the projection.

For the first key I write the rank out as a conditional: 0 for `RawMaterial`, 1 for `FinishedProduct`, 2 for anything else. Ordering by `d.DetailType` directly is shorter, but it rests on the numeric values of the enum, and if the column is stored as text the database would sort by name and put FinishedProduct ahead of RawMaterial. The explicit rank means the same thing in both places. A conditional over two comparisons is also an ordinary shape for an expression tree, whereas a call to a helper method of ours inside the tree would probably not translate.

The third rank is there for safety. I only rely on the two enum members that the counts already use, and I do not want to claim there are no more. If another kind exists, its lines go together at the end and do not interleave with the finished products, which is what a two-way rank would allow.

The second key is `Id`. It is already part of the projection, and it should be unique per line, so it leaves no ties. I consider the item name, which might read more nicely, but it can be null, it can repeat when the same item appears on several lines, and database collation and .NET string comparison can disagree about it. It would still need `Id` behind it to be stable, so I leave it out.

One limit is worth knowing. If `Id` is a Guid, some databases, SQL Server among them, compare Guids by a different byte order than .NET does. Each path is then repeatable on its own and the groups still come in the same sequence, but the order inside a group could differ between a search result and a process converted in memory. With an integer key the two agree. I accept this, since the grouping and the repeatability are what matter most here.

`AsManufacturingDetail.Model` is a delegate that maps a single line. Applied to a collection with `Select`, it passes on the order of that collection, so lines converted apart from their process have the same gap. The delegate cannot sort anything itself, so I keep it exactly as it is for one line and give that class a `ToModels` extension, which sorts by the same two keys and then maps through the delegate. The name follows the `ToModels` call that the expense conversion already uses. It does mean the rank is written twice, because the query needs it inline in the tree; a comment on the second copy says that the two must match.

Some existing comments need care. The one in `ToModel` explains that `ProcessDetails` must be non-null because `Count` and `Select` run over it directly; `OrderBy` is now the operator that meets the collection, so the wording changes while the requirement stays. The sort produces a new sequence, so the entity's own collection is not rearranged by a conversion. The opening comment of the file also describes the projection, and it should mention the order.

The visible effect is confined to the sequence of `ProcessDetails`. Every property in the nested initializer keeps its present expression, and an empty collection still ends as an empty list. A caller that relies on the incoming order, for instance by taking the first element, will notice a difference, but that order is not promised today. The query gains a sort over the detail rows of each process, which should be a small cost for sets of this kind.

A test should convert a process whose lines are deliberately loaded out of order, such as 7, 9, 4 above, and expect 4, 9, 7 with counts 2 and 1. A second one should load the same lines in another sequence and expect an identical list. The same input through `ToModels` should give the same Ids. A check of the search path against the real database provider is also worthwhile, because only that confirms that the conditional rank translates.

@@ -1,10 +1,11 @@
 /*
  * Converts manufacturing processes and their detail lines into output models. Model is an
  * expression tree that copies the header, takes names from the inventory and user, counts detail
- * lines by DetailType and projects every detail into a nested model. ToModel runs that same
- * expression on a loaded entity, then attaches expense models through the ManufacturingExpenses
- * extensions. AsManufacturingDetail repeats the detail projection as a plain delegate, so single
- * detail lines can be mapped in memory.
+ * lines by DetailType and projects every detail into a nested model, raw materials first, then
+ * finished products, each group by Id. ToModel runs that same expression on a loaded entity, then
+ * attaches expense models through the ManufacturingExpenses extensions. AsManufacturingDetail
+ * repeats the detail projection as a plain delegate, so single detail lines can be mapped in
+ * memory; its ToModels maps a set of loaded lines in the same order as the nested list.
  */
 using IxdaLor.ERP.Core.Entities.ManufacturingProcesses;
 using IxdaLor.ERP.Core.Extensions.ManufacturingExpenses;
@@ -29,6 +30,10 @@
                 // Counts come from the same ProcessDetails collection as the nested list; for
                 // example, three RawMaterial lines and two FinishedProduct lines give
                 // RawMaterialsCount 3, FinishedProductsCount 2 and five ProcessDetails entries.
+                // The nested list is sorted here because neither a query nor a loaded collection
+                // promises an order. The rank is spelled out instead of sorting by DetailType
+                // itself, so it depends neither on the enum's numeric values nor on how the column
+                // is stored; any other type comes last. Id makes the order within a group fixed.
                 // StatusName and DetailTypeName are the enum ToString text. Null checks are
                 // written as conditionals because the null-conditional operator is not allowed in
                 // an expression tree.
@@ -45,18 +50,24 @@
                     UserName = process.User != null ? process.User.Name : null,
                     RawMaterialsCount = process.ProcessDetails.Count(d => d.DetailType == DetailType.RawMaterial),
                     FinishedProductsCount = process.ProcessDetails.Count(d => d.DetailType == DetailType.FinishedProduct),
-                    ProcessDetails = process.ProcessDetails.Select(d => new ManufacturingDetailOutputModel
-                    {
-                        Id = d.Id,
-                        ItemId = d.ItemMeasureUnit.ItemId,
-                        ItemName = d.ItemMeasureUnit.Item != null ? d.ItemMeasureUnit.Item.Name : null,
-                        ItemMeasureUnitId = d.ItemMeasureUnitId,
-                        MeasureUnitName = (d.ItemMeasureUnit != null && d.ItemMeasureUnit.MeasureUnit != null) ? d.ItemMeasureUnit.MeasureUnit.Name : null,
-                        Quantity = d.Quantity,
-                        DetailType = d.DetailType,
-                        DetailTypeName = d.DetailType.ToString(),
-                        SourceInventoryDetailId = d.SourceInventoryDetailId
-                    }).ToList()
+                    ProcessDetails = process.ProcessDetails
+                        .OrderBy(d => d.DetailType == DetailType.RawMaterial ? 0
+                            : d.DetailType == DetailType.FinishedProduct ? 1
+                            : 2)
+                        .ThenBy(d => d.Id)
+                        .Select(d => new ManufacturingDetailOutputModel
+                        {
+                            Id = d.Id,
+                            ItemId = d.ItemMeasureUnit.ItemId,
+                            ItemName = d.ItemMeasureUnit.Item != null ? d.ItemMeasureUnit.Item.Name : null,
+                            ItemMeasureUnitId = d.ItemMeasureUnitId,
+                            MeasureUnitName = (d.ItemMeasureUnit != null && d.ItemMeasureUnit.MeasureUnit != null) ? d.ItemMeasureUnit.MeasureUnit.Name : null,
+                            Quantity = d.Quantity,
+                            DetailType = d.DetailType,
+                            DetailTypeName = d.DetailType.ToString(),
+                            SourceInventoryDetailId = d.SourceInventoryDetailId
+                        })
+                        .ToList()
                 };
             }
         }
@@ -66,8 +77,9 @@
         /// </summary>
         public static OutputModel ToModel(this Manufacturing process)
         {
-            // In memory this requires ProcessDetails to be non-null, because Count and Select run
-            // over it directly.
+            // In memory this requires ProcessDetails to be non-null, because Count and OrderBy run
+            // over it directly. The sort yields a new sequence, so the entity's own collection
+            // keeps its order.
             var outputModel = Model.Compile()(process);
             
             // Add expenses if available
@@ -97,7 +109,9 @@
     public static class AsManufacturingDetail
     {
         /// <summary>
-        /// Function for projecting ManufacturingDetail entity to ManufacturingDetailOutputModel
+        /// Function for projecting ManufacturingDetail entity to ManufacturingDetailOutputModel.
+        /// It maps one line at a time and so keeps the order of the collection it is applied to;
+        /// use ToModels to get a set of lines in the order of OutputModel.ProcessDetails.
         /// </summary>
         public static Func<ManufacturingDetail, ManufacturingDetailOutputModel> Model
         {
@@ -120,5 +134,21 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Converts loaded ManufacturingDetail entities to output models, raw materials first,
+        /// then finished products, each group by Id
+        /// </summary>
+        public static IEnumerable<ManufacturingDetailOutputModel> ToModels(this IEnumerable<ManufacturingDetail> details)
+        {
+            // These sort keys must match the ones in AsManufacturing.Model, which needs them
+            // inline in its expression tree and cannot share them from here.
+            return details
+                .OrderBy(d => d.DetailType == DetailType.RawMaterial ? 0
+                    : d.DetailType == DetailType.FinishedProduct ? 1
+                    : 2)
+                .ThenBy(d => d.Id)
+                .Select(Model);
+        }
     }
 }
